Registration runs its checks twice over, in two separate copies that have drifted apart. When both terms and email are wrong at submit, the user is shown the terms error but analytics records the email error. A birth date in the future is shown on Continue but never tracked. At submit, a field cleared because of an error is then tracked as "empty". Every Continue plays the error sound, even when nothing is wrong. I want one ordered set of checks. The error the user sees should be exactly the error that is tracked. Tracking should reflect the form as it was before anything is cleared.

Today the checks on this page live in three places. AreLoginCredsValid runs username, password, password match and birthday. For each one it shows the exception message through uiMan.ShowError, and for username and password it also clears the related inputs. AreEmailAndTermsValid runs terms and then email, and shows the error the same way. GetInvalidCredentials runs username, password and match again, then email and then terms when checkExtendedFields is true, and returns the first message for analytics. All three wrap the same manager validators in try/catch. They disagree on which checks they include and in what order.

These differences cause real problems. SubmitRegistration even carries a comment admitting that terms come before email in the shown path and email before terms in the tracked path. Take a user on step two who leaves terms unticked and the email empty. The user is shown the HasAcceptedTerms message. The Continue event records the IsValidEmail message as the Error. GetInvalidCredentials also skips the birthday entirely. So when OnContinue meets a future birth date, it sends the Continue event with no Error, and only afterwards does AreLoginCredsValid show the SMREGISTRATION_ERROR_INVALIDBIRTHDAY text.

The ordering inside SubmitRegistration adds another problem. AreLoginCredsValid runs first and clears inputs. Only then are GetInvalidCredentials and GetEmptyFieldAll called to build the event. If the username is rejected, ClearUsername has already run, so GetEmptyFieldAll most likely reports "Login Name" as the empty field. What the user actually did was type a bad username. OnContinue does the opposite: it gathers the empty field and the error before validating. So the two buttons track the same mistake in different ways.

The sound is wrong as well. GetInvalidCredentials plays "error" unconditionally, before any check. OnContinue always calls it to build the event. So a fully valid Continue plays "error" and then "menu-click-1" from ShowNextStep.

My fix is a single function, FindFirstRegistrationError. It runs the checks once, in one order, and returns the first failure or null. It shows nothing, plays nothing and clears nothing. Because of that, callers can first send the event from the untouched form and then report. The order is username, password, match and birthday. Then, only when includeEmailAndTerms is true, it checks terms and then email. I keep terms before email because that is what users are shown today. The tracked value is the one that moves, which is the point of the task.

A failure has to carry more than a message, since the reporting step needs to know which inputs to reset. I add a small private nested class, RegistrationError, with the message and three flags. clearUsername matches the current ClearUsername on a bad username. clearPasswords matches ClearPasswords on a bad password. resetTerms matches termsToggle.value = false on refused terms. Match, birthday and email failures clear nothing, exactly as now. The constructor takes optional named flags, so each return reads as the rule it encodes.

To avoid writing the try/catch pattern six more times, a helper GetValidatorError takes an Action, runs it, and returns the exception message or null. The validators may well return values, since the old comment says any return value is ignored. Expression lambdas such as () => smManager.IsValidUsername(...) still convert to Action, because a method call is a valid statement expression. IsValidBirthday is void and passes as a method group. An impossible date makes the DateTime constructor inside IsValidBirthday throw. That exception is still caught here and its message reported, so the comment there only needs to name the new caller.

I considered a smaller fix: make GetInvalidCredentials add the birthday and swap its email and terms order, and leave the shown paths alone. That would still leave two copies to drift again. It would also leave the cleared-field tracking bug and the stray sound, because the tracked pass would still run separately from the shown pass. A single pass whose result feeds both the event and the display removes the whole class of mismatch.

Reporting goes into ReportRegistrationError. It plays "error", calls uiMan.ShowError with the message, and applies the clear flags. The error sound now plays only when an error is actually reported, so a valid Continue plays just "menu-click-1". A failed Continue or submit still plays "error" exactly once, as today. Sending goes into SendContinueEvent. It adds Age, adds "Field Empty" when the field string is non-empty, adds "Error" when there is an error, and sends "Continue|Continue". The event name and keys stay the same, so nothing on the analytics side changes shape.

OnContinue keeps its flow. It closes the dropdowns, gets GetEmptyFieldLogin, finds the first error without email and terms, sends the Continue event, and then reports and returns if there is an error. The debug print stays where it is. The success path is untouched: the "Enter Information" event, hiding loginButton, ShowNextStep, and the age-based fields. SubmitRegistration becomes a single branch. It finds the first error including email and terms, sends the event with GetEmptyFieldAll, reports, and returns. Otherwise it plays "menu-click-2" and calls RegisterAccount as before. The old doc comments on OnContinue and SubmitRegistration, and the file header, describe the double run and the mismatch. I rewrite them so they describe the single pass.

Here are the two examples with concrete values. On step two with terms unticked and an empty email, today's submit shows the terms message, unticks the toggle, and tracks Error as the email message with "Field Empty" set to "Email". Afterwards it shows the terms message, tracks that same terms message as Error, and "Field Empty" is still "Email". Now take a future birth date on Continue with valid login fields. Today the event carries only Age, while the birthday error is shown. Afterwards the event carries Age and Error set to the invalid-birthday translation, and the same text is shown.

One change in tracked values is intended and should be called out. At submit, "Field Empty" now reflects the form before clearing. A rejected but non-empty username is therefore no longer tracked as "Login Name". With the other fields filled and terms unticked, it would now read "Terms". GetEmptyFieldAll itself is unchanged. Also, in the old submit paths "Error" was added even when GetInvalidCredentials returned an empty string, for example when only the birthday failed. Now Error is always the real message, because those paths only run when an error exists.

There are some edge cases. RegisterAccount, the callbacks, the step sprites and the COPPA logic are untouched. Public members such as OnContinue and CreateAccount keep their names, so the button bindings still work, and opening the window by name is unaffected. Exception.Message is never null, so null cleanly means "passed". The removed methods were private, so nothing outside depends on them.

A test should cover these points. With terms and email both invalid, the shown and tracked errors must be the same terms message. A future birth date on Continue must produce an Error in the event. At submit with a bad username, the tracked empty field must be computed before ClearUsername runs. A fully valid Continue must not play "error". And each failure kind must clear only its own inputs: username, both passwords, or the terms toggle.

@@ -3,7 +3,8 @@
  * date; then an email and terms section whose fields change with the user's age; then a
  * confirmation page that logs straight in. The manager's validator methods report a problem by
  * throwing an exception whose message is shown to the user. Button presses also send analytics
- * events through SwrveManager with an age bracket and the first empty field or error. Registration
+ * events through SwrveManager with an age bracket, the first empty field and the same first error
+ * the user is shown, found by a single ordered pass over the checks. Registration
  * picks the child or adult call from userIsCOPPA, and both calls share AdultRegistrationCallBack.
  */
 using UnityEngine;
@@ -48,6 +49,24 @@
     bool inputHasFocus = false;
     PendingAccountUI pendingUI;
 
+    /// <summary>
+    /// The first registration check that failed: the message that is both shown and tracked, and
+    /// which inputs are reset because of it.
+    /// </summary>
+    class RegistrationError {
+        public readonly string message;
+        public readonly bool clearUsername;
+        public readonly bool clearPasswords;
+        public readonly bool resetTerms;
+
+        public RegistrationError(string message, bool clearUsername = false, bool clearPasswords = false, bool resetTerms = false) {
+            this.message = message;
+            this.clearUsername = clearUsername;
+            this.clearPasswords = clearPasswords;
+            this.resetTerms = resetTerms;
+        }
+    }
+
     public void ClickedOnInput() {
         inputHasFocus = true;
     }
@@ -156,38 +175,31 @@
 
     #region AccountCreationMethods
     /// <summary>
-    /// The analytics event is sent before validation, so a failed Continue is still tracked with
-    /// whatever empty field and error were found. Only after AreLoginCredsValid passes does the
-    /// page advance to step two and show the age-based email section.
+    /// The checks run once. The analytics event is sent before anything is shown or cleared, so a
+    /// failed Continue is tracked with the empty field and the same error the user then sees. Only
+    /// when no check fails does the page advance to step two and show the age-based email section.
     /// </summary>
     public void OnContinue() {
         //close date drop downs in case they are open
         inputDate.CloseAllDropDowns();
-        Dictionary<string, string> swrveEventValues = new Dictionary<string, string>();
-        swrveEventValues.Add("Age", CalculateAge());
 
         //check if all login fields are filled
         string emptyField = GetEmptyFieldLogin();
-        if (emptyField != string.Empty) {
-            swrveEventValues.Add("Field Empty", emptyField);
-        }
         print(emptyField + " " + emailOptInToggle.gameObject.activeSelf);
 
         
-        //check for errors
-        string errors = GetInvalidCredentials(false);
-        if (errors != string.Empty) {
-            swrveEventValues.Add("Error", errors);
-        }
+        //check for errors, stopping at the first one
+        RegistrationError error = FindFirstRegistrationError(false);
         //Send tracking event
-        SwrveManager.Instance.SendEvent("Continue|Continue", swrveEventValues);
-
-
-
-        // Runs the same checks again, but this time shows the first error and clears the fields
-        // involved.
-        if (!AreLoginCredsValid())
+        SendContinueEvent(emptyField, error);
+
+
+
+        // The error tracked above is the one shown, and only its fields are cleared.
+        if (error != null) {
+            ReportRegistrationError(error);
             return;
+        }
 
         //send tracking event
         SwrveManager.Instance.SendEvent("Enter Information|Pass Registration Tutorial Event 1|Enter Information");
@@ -302,30 +314,12 @@
         SubmitRegistration();
     }
     void SubmitRegistration() {
-        // Login fields are validated again before the email and terms checks. Each failure path
-        // sends a Continue event with the age bracket, the first empty field and the first error.
-        if (!AreLoginCredsValid()) {
-            Dictionary<string, string> swrveEventValues = new Dictionary<string, string>();
-            swrveEventValues.Add("Age", CalculateAge());
-            swrveEventValues.Add("Error", GetInvalidCredentials());
-
-            string emptyField = GetEmptyFieldAll();
-            if (emptyField != string.Empty) { swrveEventValues.Add("Field Empty", emptyField); }
-
-            SwrveManager.Instance.SendEvent("Continue|Continue", swrveEventValues);
-            return;
-        }
-        // Terms are checked before email here, while GetInvalidCredentials checks email first. So
-        // when both are invalid, the error shown and the error tracked can differ.
-        if (!AreEmailAndTermsValid()) {
-            Dictionary<string, string> swrveEventValues = new Dictionary<string, string>();
-            swrveEventValues.Add("Age", CalculateAge());
-            string emptyField = GetEmptyFieldAll();
-            if (emptyField != string.Empty) { swrveEventValues.Add("Field Empty", emptyField); }
-            
-            swrveEventValues.Add("Error", GetInvalidCredentials());
-            SwrveManager.Instance.SendEvent("Continue|Continue", swrveEventValues);
-            
+        // The login fields are checked again, followed by terms and then email. The Continue event
+        // is sent before anything is cleared, so a field reset by the error is not tracked as empty.
+        RegistrationError error = FindFirstRegistrationError(true);
+        if (error != null) {
+            SendContinueEvent(GetEmptyFieldAll(), error);
+            ReportRegistrationError(error);
             return;
         }
 
@@ -334,55 +328,46 @@
     }
    
     #region VALIDATING LOGIN
-    bool AreLoginCredsValid() {
+    /// <summary>
+    /// Runs every check in the order the user is shown them and returns the first failure, or null
+    /// when all pass. Nothing is shown, played or cleared here, so the result can be tracked first
+    /// and reported afterwards. Terms and then email are checked only when includeEmailAndTerms is
+    /// true.
+    /// </summary>
+    RegistrationError FindFirstRegistrationError(bool includeEmailAndTerms) {
         //get credentials
         string[] loginCredentials = loginInfo.GetLoginInfo();
-        //check username
-        try {
-            // Any return value is ignored. Only a thrown exception counts as a failure, and its
-            // message is what the user sees.
-            smManager.IsValidUsername(loginCredentials[0]);
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            // An invalid username clears only that field. A bad password clears both password
-            // fields, and a mismatch clears nothing.
-            loginInfo.ClearUsername();
-            return false;
-        }
-        //check password
-        try {
-            smManager.IsValidPassword(loginCredentials[1]);
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            loginInfo.ClearPasswords();
-            return false;
-        }
-
-        //check re-entered password
-        try {
-            smManager.PasswordsMatch(loginCredentials[1], loginCredentials[2]);
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            return false;
-        }
-
-        try {
-            IsValidBirthday();
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            return false;
-        }
-
-        return true;
+        string message;
+
+        // An invalid username clears only that field. A bad password clears both password
+        // fields, and a mismatch clears nothing.
+        message = GetValidatorError(() => smManager.IsValidUsername(loginCredentials[0]));
+        if (message != null) { return new RegistrationError(message, clearUsername: true); }
+
+        message = GetValidatorError(() => smManager.IsValidPassword(loginCredentials[1]));
+        if (message != null) { return new RegistrationError(message, clearPasswords: true); }
+
+        message = GetValidatorError(() => smManager.PasswordsMatch(loginCredentials[1], loginCredentials[2]));
+        if (message != null) { return new RegistrationError(message); }
+
+        message = GetValidatorError(IsValidBirthday);
+        if (message != null) { return new RegistrationError(message); }
+
+        if (includeEmailAndTerms) {
+            // Terms come before email, and a refused terms check unticks the toggle.
+            message = GetValidatorError(() => smManager.HasAcceptedTerms(termsToggle.value));
+            if (message != null) { return new RegistrationError(message, resetTerms: true); }
+
+            message = GetValidatorError(() => smManager.IsValidEmail(emailInput.text));
+            if (message != null) { return new RegistrationError(message); }
+        }
+
+        return null;
     }
     void IsValidBirthday() {
         int[] birthDate = inputDate.GetInputtedDate();
         // An impossible date, such as day 31 in a 30-day month, makes this constructor throw.
-        // AreLoginCredsValid shows that exception's message too.
+        // FindFirstRegistrationError reports that exception's message too.
         DateTime birthday = new DateTime(birthDate[0], birthDate[1], birthDate[2]);
 
         //check for date
@@ -390,77 +375,42 @@
             throw new Exception(LocalizationManager.GetTermTranslation("SMAccount/SMREGISTRATION_ERROR_INVALIDBIRTHDAY"));
         }
     }
-    string GetInvalidCredentials(bool checkExtendedFields = true) {
-        // The error sound plays on every call, before any check, so each caller that builds a
-        // tracking message also triggers it.
-        if (sfxManager.instance != null) { sfxManager.instance.Play("error"); }
-
-        //get credentials
-        string[] loginCredentials = loginInfo.GetLoginInfo();
-        //check username
+    /// <summary>
+    /// Runs one of the manager's validators and returns the message of the exception it throws, or
+    /// null when it does not throw. Any return value is ignored.
+    /// </summary>
+    string GetValidatorError(Action validator) {
         try {
-            smManager.IsValidUsername(loginCredentials[0]);
+            validator();
         }
         catch (Exception e) {
             return e.Message;
         }
-        //check password
-        try {
-            smManager.IsValidPassword(loginCredentials[1]);
-        }
-        catch (Exception e) {
-            return e.Message;
-        }
-
-        //check re-entered password
-        try {
-            smManager.PasswordsMatch(loginCredentials[1], loginCredentials[2]);
-        }
-        catch (Exception e) {
-            return e.Message;
-        }
-
-        // Email and terms are included only when checkExtendedFields is true. The result is the
-        // first failing message, or an empty string if every check passes.
-        if (checkExtendedFields) {
-            try {
-                smManager.IsValidEmail(emailInput.text);
-            }
-            catch (Exception e) {
-                return e.Message;
-            }
-
-            try {
-                smManager.HasAcceptedTerms(termsToggle.value);
-            }
-            catch (Exception e) {
-                return e.Message;
-            }
-        }
-
-        return string.Empty;
-    }
-    bool AreEmailAndTermsValid() {
-        //check terms
-        try {
-            smManager.HasAcceptedTerms(termsToggle.value);
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            termsToggle.value = false;
-            return false;
-        }
-
-        //check email
-        try {
-            smManager.IsValidEmail(emailInput.text);
-        }
-        catch (Exception e) {
-            uiMan.ShowError(e.Message);
-            return false;
-        }
-
-        return true;
+
+        return null;
+    }
+    /// <summary>
+    /// Shows the error to the user with the error sound and resets the inputs tied to it.
+    /// </summary>
+    void ReportRegistrationError(RegistrationError error) {
+        if (sfxManager.instance != null) { sfxManager.instance.Play("error"); }
+        uiMan.ShowError(error.message);
+
+        if (error.clearUsername) { loginInfo.ClearUsername(); }
+        if (error.clearPasswords) { loginInfo.ClearPasswords(); }
+        if (error.resetTerms) { termsToggle.value = false; }
+    }
+    /// <summary>
+    /// Sends the Continue event with the age bracket, plus the empty field and the error message
+    /// when there are any.
+    /// </summary>
+    void SendContinueEvent(string emptyField, RegistrationError error) {
+        Dictionary<string, string> swrveEventValues = new Dictionary<string, string>();
+        swrveEventValues.Add("Age", CalculateAge());
+        if (emptyField != string.Empty) { swrveEventValues.Add("Field Empty", emptyField); }
+        if (error != null) { swrveEventValues.Add("Error", error.message); }
+
+        SwrveManager.Instance.SendEvent("Continue|Continue", swrveEventValues);
     }
 
     string GetEmptyFieldLogin() {
